Progress and settings are pushed to Play Games cloud saves on every save, but nothing ever reads them back. A player who reinstalls or moves to a new device starts from default data even though their progress sits in the cloud. Worse, the next save overwrites that cloud copy with the fresh defaults. The game needs a way, such as a menu button, to restore both the settings and the level progress from the cloud once signed in. The restored frame rate and volumes should take effect right away, and the caller should learn whether anything was restored.

Today the cloud path runs in one direction only. SaveUserData and SaveUserDataLevels serialize the object, write it with SavePlayerPrefs, and then call CloudSave when isConnected and UserData.PlayGameService are both true. CloudSave opens a saved game named like the PlayerPrefs key and commits the UTF-8 bytes of the JSON. The load side, LoadUserData and LoadUserDataLevels, only ever goes through LoadJson, which reads PlayerPrefs. So the cloud copy is write-only.

That has a concrete consequence. On a fresh install with an existing cloud file, LoadUserDataLevels finds no key, and LoadJson returns new UserDataLevels(). The first time anything sets ModifyUserDataLevels and saves, CloudSave commits that default JSON into the same saved game. The old progress is gone. The feature the player trusted to protect their data ends up erasing it.

What I want is an explicit, caller-driven restore. I am deliberately not doing an automatic pull at startup. Start only signs in when UserData.PlayGameService is already true, and on a device without saved UserData that option comes from the default object, so a startup hook would not fire in exactly the case it is meant for. I am also not hooking the sign-in button to restore only when the local key is missing. The language scene sets ModifyUserDataLevels and very probably saves early, so the key likely exists on a new device before anyone reaches the menu. A public RestoreFromCloud(Action<bool>) that a menu can call after sign-in is predictable, and the player decides when local data is replaced.

The reading mirrors CloudSave. A new private CloudLoad opens the saved game with the same OpenWithAutomaticConflictResolution call: same name, ReadCacheOrNetwork, UseLongestPlaytime. It then calls ReadBinaryData on the opened game. Status reporting follows the existing pattern through a setStatus delegate. The sequence is CONNECT before the open, a new PROCESS_LOAD while reading, and NOT_WORK on every exit path: failed open, failed read or success. CloudLoad hands its continuation a JSON string, or an empty string when the open or read failed or the file holds no bytes. A saved game that has just been created by the open reads as zero bytes, and that must count as "nothing to restore" rather than as an error.

PROCESS_LOAD goes at the end of CLOUD_STATUS so the numeric values of NOT_WORK, CONNECT and PROCESS_SAVE stay as they are. The save path never sets the new value, so code that waits while the status equals PROCESS_SAVE behaves exactly as before. The service test that expects the save sequence CONNECT, PROCESS_SAVE, NOT_WORK is also untouched.

Parsing needs the same tolerance LoadJson already has: empty input skipped, bad JSON logged with the key, a null result ignored. Rather than copy that try/catch, I am moving it into TryParseJson<T>(key, json, out data), which returns false in all three failure cases. LoadJson becomes a call to it that falls back to new T(), so its results are unchanged. A missing PlayerPrefs key still gives a default object with no warning, and a broken value still logs "DataManager: " plus the key plus the message and gives a default object. I use an out parameter instead of adding a class constraint so LoadJson keeps its own constraint as it is. The null test on an unconstrained T compiles the same way it does today.

RestoreFromCloud launches both loads side by side. The save path already runs two CloudSave requests back to back when both Save methods are called, so two open requests in flight is nothing new for this client. A small counter starts at 2 and is decremented in a shared completion. When it reaches zero the callback gets true if at least one of the two files was restored.

For each file that parses, the cloud object replaces the field. The exact cloud JSON string is written to PlayerPrefs under the same key, so local and cloud hold the same bytes and the stored format does not change. The matching Modify flag is cleared because any pending unsaved change was just superseded. A file whose cloud copy is missing, empty or unreadable keeps its local data untouched.

Restored UserData carries frame rate and volumes, and these only take effect when applied. Start currently sets Application.targetFrameRate, calls SetSoundVolume and calls SetMusicVolume inline. I am pulling those three statements into ApplyUserDataSettings, calling it from Start, and calling it again after a UserData restore. The comment in Start that speaks of "the lines below" reading UserData has to be reworded to point at the helper. cFadeOutMusic already reads UserData.MusicVolume when it finishes, so it picks up a restored value without any help.

There are a few guards. When not signed in, the callback gets false immediately and nothing is touched. When either CloudStatus field is not NOT_WORK, the restore is also refused with false. That avoids a race where a commit of the old local JSON lands after the read and overwrites the cloud with the data the player is trying to replace. It also stops two restores from stacking. I allow a null callBack so a caller that only reloads the scene later does not need a dummy lambda. I do not require UserData.PlayGameService for the restore itself. The player asks for it explicitly, and isConnected already proves the service is reachable. Cloud copies are only ever written while that option is on, so a restored UserData will normally have it set anyway.

Here is the fresh-install case under both versions. The cloud UserDataLevels file holds the JSON of a player deep into the campaign, and PlayerPrefs has nothing. Under the present lines the local object stays default, and the next SaveUserDataLevels commits the default JSON over the cloud file. Under the new lines, RestoreFromCloud reads those bytes, TryParseJson yields the object, it becomes UserDataLevels, and the same string is stored in PlayerPrefs. CloudStatus_UserDataLevels ends at NOT_WORK with PROCESS_LOAD seen in between. The callback gets true.

Now take the brand-new account. Both saved games are created empty by the open. Each ReadBinaryData returns zero bytes, CloudLoad passes an empty string, TryParseJson returns false without logging, and both local objects remain what they were. The callback gets false and nothing is written to PlayerPrefs.

A test should pin down several things. The load status sequence should be CONNECT, PROCESS_LOAD, NOT_WORK, or just CONNECT then NOT_WORK when the open fails. Empty data and invalid JSON should each leave the local object and its PlayerPrefs key intact. A successful restore should store the cloud string verbatim and clear the Modify flag. The call should return false without any request when not connected or while a save is in progress. Separately, LoadJson should still return a default object for a missing key and for malformed JSON.

@@ -4,6 +4,8 @@
  * and volumes, and can wait for Play Games sign-in before marking itself Started. Other code edits
  * UserData and UserDataLevels, sets the Modify flags and calls the Save methods, which write
  * PlayerPrefs and, when signed in with the service enabled, push the same JSON to cloud saves.
+ * RestoreFromCloud reads both cloud copies back on request, replaces the local data and its
+ * PlayerPrefs copies, and reapplies frame rate and volumes.
  * Right-to-left text goes through ConvertLanguageText, which shapes Arabic and Farsi letters and
  * reverses each line. Ad counts per key live in a static dictionary backed by PlayerPrefs.
  */
@@ -56,7 +58,8 @@
     public bool ModifyUserData;
     public bool ModifyUserDataLevels;
 
-    public enum CLOUD_STATUS { NOT_WORK, CONNECT, PROCESS_SAVE }
+    // PROCESS_LOAD - чтение из облака (RestoreFromCloud); добавлено в конец, прежние значения не меняются
+    public enum CLOUD_STATUS { NOT_WORK, CONNECT, PROCESS_SAVE, PROCESS_LOAD }
     public CLOUD_STATUS CloudStatus_UserData = CLOUD_STATUS.NOT_WORK;
     public CLOUD_STATUS CloudStatus_UserDataLevels = CLOUD_STATUS.NOT_WORK;
 
@@ -106,14 +109,12 @@
 
     IEnumerator Start()
     {
-        // Languages and player data must load before the lines below read UserData for frame rate
-        // and volumes.
+        // Languages and player data must load before ApplyUserDataSettings reads UserData for frame
+        // rate and volumes.
         LoadLanguages();
         LoadUserData();
         LoadUserDataLevels();
-        Application.targetFrameRate = UserData.Enable60FPS ? 60 : 30;
-        SetSoundVolume(UserData.SoundVolume);
-        SetMusicVolume(UserData.MusicVolume);
+        ApplyUserDataSettings();
         if (AudioSourceMusic != null && !AudioSourceMusic.isPlaying) AudioSourceMusic.Play();
         // Вход в Play Games, если игрок его включил; ждём ответа
         if (UserData.PlayGameService)
@@ -286,18 +287,71 @@
     {
         // A missing key yields an empty string, which skips parsing.
         string json = PlayerPrefs.GetString(key, string.Empty);
-        if (json != string.Empty)
-        {
-            // Bad JSON is logged and a null result ignored; in both cases a new default object is
-            // returned below.
-            try { T data = JsonUtility.FromJson<T>(json); if (data != null) return data; }
-            catch (Exception e) { Debug.LogWarning("DataManager: " + key + " " + e.Message); }
-        }
-        return new T();
+        T data;
+        // Bad JSON is logged and a null result ignored; in both cases a new default object is
+        // returned.
+        return TryParseJson(key, json, out data) ? data : new T();
+    }
+
+    /// <summary>
+    /// Shared by PlayerPrefs and cloud loading: an empty string gives false without a warning, bad
+    /// JSON is logged with the key and gives false, and a null result gives false too.
+    /// </summary>
+    static bool TryParseJson<T>(string key, string json, out T data)
+    {
+        data = default(T);
+        if (string.IsNullOrEmpty(json)) return false;
+        try { data = JsonUtility.FromJson<T>(json); return data != null; }
+        catch (Exception e) { Debug.LogWarning("DataManager: " + key + " " + e.Message); return false; }
     }
 
     public void LoadUserData() { UserData = LoadJson<UserData>("UserData"); }
     public void LoadUserDataLevels() { UserDataLevels = LoadJson<UserDataLevels>("UserDataLevels"); }
+
+    /// <summary>
+    /// Replaces UserData and UserDataLevels with their cloud copies, stores the same JSON in
+    /// PlayerPrefs, clears the matching Modify flag and reapplies frame rate and volumes. A file
+    /// whose cloud copy is missing, empty or unreadable keeps its local data. callBack gets true if
+    /// at least one file was restored; it gets false at once when not signed in or while a cloud
+    /// save or load is still running, since a late commit would overwrite what is read.
+    /// </summary>
+    public void RestoreFromCloud(Action<bool> callBack)
+    {
+        if (!isConnected || CloudStatus_UserData != CLOUD_STATUS.NOT_WORK || CloudStatus_UserDataLevels != CLOUD_STATUS.NOT_WORK)
+        {
+            if (callBack != null) callBack(false);
+            return;
+        }
+        // Оба файла читаются параллельно; ответ приходит после второго
+        int pending = 2;
+        bool restored = false;
+        Action done = () => { if (--pending == 0 && callBack != null) callBack(restored); };
+        CloudLoad("UserData", s => CloudStatus_UserData = s, json =>
+        {
+            UserData data;
+            if (TryParseJson("UserData", json, out data))
+            {
+                UserData = data;
+                SavePlayerPrefs("UserData", json);
+                ModifyUserData = false;
+                ApplyUserDataSettings();
+                restored = true;
+            }
+            done();
+        });
+        CloudLoad("UserDataLevels", s => CloudStatus_UserDataLevels = s, json =>
+        {
+            UserDataLevels data;
+            if (TryParseJson("UserDataLevels", json, out data))
+            {
+                UserDataLevels = data;
+                SavePlayerPrefs("UserDataLevels", json);
+                ModifyUserDataLevels = false;
+                restored = true;
+            }
+            done();
+        });
+    }
 
     // Пишет только изменённые данные (или force), затем в облако, если включено
     public void SaveUserData(bool force)
@@ -342,6 +396,27 @@
             setStatus(CLOUD_STATUS.PROCESS_SAVE);
             // Metadata is left unchanged; the payload is the local JSON encoded as UTF-8.
             client.CommitUpdate(game, new SavedGameMetadataUpdate.Builder().Build(), Encoding.UTF8.GetBytes(json), (status2, game2) => setStatus(CLOUD_STATUS.NOT_WORK));
+        });
+    }
+
+    // Чтение из облака: CONNECT (открытие) -> PROCESS_LOAD (чтение) -> NOT_WORK
+    void CloudLoad(string fileName, Action<CLOUD_STATUS> setStatus, Action<string> onLoaded)
+    {
+        // Opens the same saved game as CloudSave with the same conflict rule; onLoaded gets the
+        // UTF-8 text, or an empty string when the open or read fails or the file has no data.
+        setStatus(CLOUD_STATUS.CONNECT);
+        ISavedGameClient client = PlayGamesPlatform.Instance.SavedGame;
+        client.OpenWithAutomaticConflictResolution(fileName, DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime, (status, game) =>
+        {
+            if (status != SavedGameRequestStatus.Success) { setStatus(CLOUD_STATUS.NOT_WORK); onLoaded(string.Empty); return; }
+            setStatus(CLOUD_STATUS.PROCESS_LOAD);
+            client.ReadBinaryData(game, (status2, bytes) =>
+            {
+                setStatus(CLOUD_STATUS.NOT_WORK);
+                // A saved game just created by the open holds no bytes yet and reads as empty.
+                bool ok = status2 == SavedGameRequestStatus.Success && bytes != null && bytes.Length > 0;
+                onLoaded(ok ? Encoding.UTF8.GetString(bytes) : string.Empty);
+            });
         });
     }
 
@@ -378,6 +453,14 @@
     public void SetSoundVolume(float volume) { if (audioMixer != null) audioMixer.SetFloat("SoundVolume", Mathf.Log10(Mathf.Max(volume, 0.0001f)) * 20f); }
     public void SetMusicVolume(float volume) { if (AudioSourceMusic != null) AudioSourceMusic.volume = volume; }
 
+    // Частота кадров и громкость из UserData; при старте и после загрузки из облака
+    void ApplyUserDataSettings()
+    {
+        Application.targetFrameRate = UserData.Enable60FPS ? 60 : 30;
+        SetSoundVolume(UserData.SoundVolume);
+        SetMusicVolume(UserData.MusicVolume);
+    }
+
     public void FadeOutMusic() { StartCoroutine(cFadeOutMusic()); }
 
     IEnumerator cFadeOutMusic()
